The field table always shows its columns in whatever order reflection returns the properties, at equal widths inside a fixed 1000px, with data cells left at their default alignment. A long description gets no more room than a one-digit length. Whoever tags a field property should be able to set that column's position, pixel width and data alignment through optional Order, Width and Align settings on EditTag. Header and body columns must stay lined up. Properties tagged with only a text, as they all are today, must render exactly as now.

The field view is driven by reflection. The builder walks the public properties of UserField, keeps those with an EditTagAttribute, writes one header cell per kept property, then repeats the same walk and the same filter for each field to write the data cells. The only thing the attribute contributes is ShowTag, the header text. Everything else about a column is decided by accident or by a constant.

The accident is the order. GetProperties makes no promise about the sequence it returns, so the leftmost column is whichever property the runtime lists first. Moving a column today means moving source code around in UserField and hoping the order follows. The constant is the width: both the header table and the body table use TABLE-LAYOUT fixed at 1000px and no cell has a width of its own, so the browser divides the space equally.

The natural home for these choices is the attribute. It already says that a property is shown and under what name, and the person who writes the tag is the one who knows whether the value is a long text or a small number. I give it three optional named settings, Order, Width and Align, and leave the one-argument constructor alone, so every existing tag still compiles and means what it means now.

The alternative would be a lookup inside the builder keyed by property name. That puts knowledge about UserField into the control and goes stale quietly when a property is renamed. Another would be extra constructor overloads, but with three independent options the call sites would be full of placeholder values. Named settings read better and let a tag state only what it cares about.

Header and body must agree on every column. At present they agree because two loops run the same filter over the same array. With sorting and widths added, keeping two copies of that logic would be fragile, so I resolve the columns once into an array of EditTagColumn objects and have both loops walk it. Header cell k and data cell k then come from the same object, with the same width. It also means the attributes are read once per property: with 20 properties and 40 fields, the body loop currently does 800 attribute lookups, and the collected array needs 20.

For ordering, the default has to mean "no opinion". I use int.MaxValue, so columns with an explicit Order come first and the rest follow. ArrayList.Sort is not stable, so equal orders cannot be left to it. Each column remembers its position in the GetProperties array, and CompareTo falls back to that on a tie. With no Order anywhere, every comparison is a tie and the result is the reflection order in use today.

As an example, take properties returned as Name, Type, Length, where only Length is tagged with Order = 0. The present loops give Name, Type, Length, and there is no way to say otherwise. With the new comparison Length has 0 against int.MaxValue for the other two, so the columns become Length, Name, Type. Name and Type keep their relative order because their positions are 0 and 1.

Widths need a rule for mixed tags. If no column declares one, the table stays at 1000px and no cell receives a width, which is today's markup. If at least one does, each undeclared column receives the equal share it has now, 1000 divided by the column count, and the table width becomes the sum. The other option, keeping 1000px and squeezing the undeclared columns into what is left, breaks down as soon as the declared widths approach 1000.

With ten columns and Width = 300 on one of them, the present code has nowhere to put the 300 and shows ten columns of roughly 100px. Under the new rule the nine others get 100 each, the wide one gets 300, and both tables are 1200px wide. A zero or negative Width counts as undeclared. Integer division loses a few pixels for some counts, for instance 142 per column with seven, but the total is built from the same rounded numbers, so both tables still match. An empty column list never reaches the division, because without any declared width the method returns early.

Under fixed layout the browser takes column widths from the first row. I still put the width on every data cell rather than only on those of the first field. It costs some markup, only when widths are used, and keeps the layout independent of which row happens to be first. Any client script that finds cells by position rather than by the PropertyName attribute probably deserves a check before someone starts reordering columns.

Alignment applies to data cells only. Header cells stay centred, as they are now. I set the cell's HorizontalAlign only when the tag chose a value, so an untagged alignment leaves the cell untouched.

The text rule for data cells moves onto the column object but gives the same output. A null property value shows as an empty cell, and a value whose text is "-1" shows blank too: an int property holding -1 renders empty under the present lines and under the new ones, while 0 still renders as "0". That rule is unrelated to layout, so I do not touch its meaning.

The three inner tables repeat the same eight styling statements, differing only in border colour and width. Since the header and body widths are now computed and must be identical, I put the shared styling in one method and pass the width in. The row-number table keeps 100% and black, the body keeps light gray, the header keeps black, and the IDs are still assigned right after, unchanged.

A test should first pin the untouched case: with text-only tags, the table width is 1000px, no header or data cell has a width, and the header sequence equals the filtered GetProperties sequence. Then it should cover explicit orders with a tie, one declared width among several columns with the summed table width on both tables, a zero width treated as undeclared, and an alignment that reaches data cells but not the header. ResolveWidths and the column comparison carry most of the risk, so those values deserve exact checks.

@@ -2,6 +2,7 @@
  * Builds server-side HTML table layouts for viewing the field definitions of user tables.
  * WebFieldEditor reads the UserField properties that carry an EditTagAttribute and turns them into
  * three tables. One holds the column headers, one has a row per field, and one numbers the rows.
+ * The attribute can also set a column's order, width and data alignment; all three are optional.
  * It places them in nested spans inside a two-by-two container table. WebPropertyEditor branches
  * on the "Type" query string. When it is not "Child", it builds a menu with one entry per table in
  * its collection and adds an iframe control, a client behavior and a hidden data field. When it is
@@ -14,12 +15,18 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Jurassic.Project.Platform.WebControls
 {
 	public class WebFieldEditor : WebEditor
 	{
+		/// <summary>
+		/// Width in pixels of the header and body tables when no column declares its own width.
+		/// </summary>
+		private const int DefaultTableWidth = 1000;
+
 		public WebFieldEditor(UserTable table):base(table)
 		{ 
 		}
@@ -33,27 +40,21 @@
 			TableRow trow =  new TableRow();
 			trow.Height = 16;
 			TableCell tCell=null;
-			Type strucType = typeof(UserField);
-			// The header loop and the body loop both walk this same array with the same attribute
-			// filter, so header cell k and data cell k always describe the same property.
-			PropertyInfo[] pInfos =strucType.GetProperties();
-			for( int i =0; i < pInfos.Length ; i++)
-			{
-				
-				//GetAttribute
-				object[] attributes = pInfos[i].GetCustomAttributes(typeof(EditTagAttribute),false);
-				if(attributes.Length>=1)
-				{
-					string txt = (attributes[0] as EditTagAttribute).ShowTag;
-					tCell = new TableCell();
-					tCell.Text=txt;
-					tCell.VerticalAlign=VerticalAlign.Middle;
-					tCell.HorizontalAlign=HorizontalAlign.Center;
-					// Each header cell carries the property name as a rendered HTML attribute,
-					// alongside its display text.
-					tCell.Attributes.Add("PropertyName",pInfos[i].Name);
-					trow.Cells.Add(tCell);
-				}
+			// The header loop and the body loop both walk this same array, so header cell k and
+			// data cell k always describe the same property and have the same width.
+			EditTagColumn[] columns = CollectColumns();
+			string tableWidth = ResolveWidths(columns)+"px";
+			for( int i =0; i < columns.Length ; i++)
+			{
+				tCell = new TableCell();
+				tCell.Text=columns[i].Title;
+				tCell.VerticalAlign=VerticalAlign.Middle;
+				tCell.HorizontalAlign=HorizontalAlign.Center;
+				// Each header cell carries the property name as a rendered HTML attribute,
+				// alongside its display text.
+				tCell.Attributes.Add("PropertyName",columns[i].PropertyName);
+				columns[i].ApplyWidth(tCell);
+				trow.Cells.Add(tCell);
 			}
 			WebTableHeader.Rows.Add(trow);
 
@@ -67,23 +68,14 @@
 				trow =  new TableRow();
 				trow.Height = 16;
 
-				for( int ij =0; ij < pInfos.Length ; ij++)
+				for( int ij =0; ij < columns.Length ; ij++)
 				{
-					//GetAttribute
-					object[] attributes = pInfos[ij].GetCustomAttributes(typeof(EditTagAttribute),false);
-					if(attributes.Length>=1)
-					{
-						string txt = (attributes[0] as EditTagAttribute).ShowTag;
-						tCell = new TableCell();
-						// A property holding null is shown as an empty cell.
-						object cellValue = pInfos[ij].GetValue(field,null);
-						tCell.Text= cellValue==null ? "" : cellValue.ToString();
-						// A value whose text is "-1" is also shown blank. For example, an int
-						// property holding -1 renders as an empty cell instead of "-1".
-						if(tCell.Text=="-1")
-							tCell.Text=null;
-						trow.Cells.Add(tCell);
-					}
+					tCell = new TableCell();
+					tCell.Text=columns[ij].GetText(field);
+					if(columns[ij].Align!=HorizontalAlign.NotSet)
+						tCell.HorizontalAlign=columns[ij].Align;
+					columns[ij].ApplyWidth(tCell);
+					trow.Cells.Add(tCell);
 				}
 				// ModelRowIndex is the zero-based position in UsTab.Fields, while the row-number
 				// cell below shows the one-based value (field 0 is labelled "1").
@@ -100,35 +92,14 @@
 				
 				
 			}
-			ctable.BorderColor=System.Drawing.Color.Black;
-			ctable.Style.Add("TABLE-LAYOUT","fixed");//why  it make column  be changed 
-			ctable.Attributes.Add("Border","1");
-			ctable.Style.Add("border-style","solid");
-			ctable.Style.Add("width","100%");
-			ctable.CellPadding=0;
-			ctable.CellSpacing=0;
-			ctable.Font.Size=9;
+			FormatGrid(ctable,Color.Black,"100%");
 			ctable.ID=this.UniqueID+"_RowHeader";
 
-			table.BorderColor=System.Drawing.Color.LightGray;
-			table.Style.Add("TABLE-LAYOUT","fixed");//why  it make column  be changed 
-			table.Attributes.Add("Border","1");
-			table.Style.Add("border-style","solid");
-			table.Style.Add("width","1000px");
-			table.CellPadding=0;
-			table.CellSpacing=0;
-			table.Font.Size=9;
+			// The body and header tables must get the same width or their columns drift apart.
+			FormatGrid(table,Color.LightGray,tableWidth);
 			table.ID=this.UniqueID+"_Table";
 
-			
-			WebTableHeader.BorderColor=System.Drawing.Color.Black;
-			WebTableHeader.Style.Add("TABLE-LAYOUT","fixed");//why  it make column  be changed 
-			WebTableHeader.Attributes.Add("Border","1");
-			WebTableHeader.Style.Add("border-style","solid");
-			WebTableHeader.Style.Add("width","1000px");
-			WebTableHeader.CellPadding=0;
-			WebTableHeader.CellSpacing=0;
-			WebTableHeader.Font.Size=9;
+			FormatGrid(WebTableHeader,Color.Black,tableWidth);
 			WebTableHeader.ID=this.UniqueID+"_HeaderTable";
 
 			// The inner 100000px panel gives the header table room to lay out at its full width,
@@ -199,9 +170,133 @@
 			this.Controls.Add(container);
 		}
 
+		/// <summary>
+		/// Returns one column for each UserField property that carries an EditTagAttribute, in
+		/// display order.
+		/// </summary>
+		private EditTagColumn[] CollectColumns()
+		{
+			ArrayList columns = new ArrayList();
+			PropertyInfo[] pInfos =typeof(UserField).GetProperties();
+			for( int i =0; i < pInfos.Length ; i++)
+			{
+				//GetAttribute
+				object[] attributes = pInfos[i].GetCustomAttributes(typeof(EditTagAttribute),false);
+				if(attributes.Length>=1)
+					columns.Add(new EditTagColumn(pInfos[i],attributes[0] as EditTagAttribute,i));
+			}
+			columns.Sort();
+			return (EditTagColumn[])columns.ToArray(typeof(EditTagColumn));
+		}
+
+		/// <summary>
+		/// Returns the table width in pixels. When at least one column declares a width, the
+		/// others are given an equal share of the default width and the result is the sum.
+		/// </summary>
+		private int ResolveWidths(EditTagColumn[] columns)
+		{
+			bool declared = false;
+			for( int i =0; i < columns.Length ; i++)
+			{
+				if(columns[i].Width>0)
+					declared = true;
+			}
+			if(!declared)
+				return DefaultTableWidth;
+
+			int share = DefaultTableWidth/columns.Length;
+			int total = 0;
+			for( int i =0; i < columns.Length ; i++)
+			{
+				if(columns[i].Width<=0)
+					columns[i].Width=share;
+				total+=columns[i].Width;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Applies the look shared by the header, body and row-number tables.
+		/// </summary>
+		private void FormatGrid(WebTable grid,Color border,string width)
+		{
+			grid.BorderColor=border;
+			// Fixed layout takes the column widths from the first row, not from the content.
+			grid.Style.Add("TABLE-LAYOUT","fixed");
+			grid.Attributes.Add("Border","1");
+			grid.Style.Add("border-style","solid");
+			grid.Style.Add("width",width);
+			grid.CellPadding=0;
+			grid.CellSpacing=0;
+			grid.Font.Size=9;
+		}
+
 		public override void Save()
 		{
 			base.Save ();
+		}
+	}
+	/// <summary>
+	/// One column of the WebFieldEditor tables: a UserField property together with its tag.
+	/// </summary>
+	internal class EditTagColumn : IComparable
+	{
+		private PropertyInfo _property;
+		private EditTagAttribute _tag;
+		private int _position;
+		private int _width;
+
+		public EditTagColumn(PropertyInfo property,EditTagAttribute tag,int position)
+		{
+			_property =property;
+			_tag =tag;
+			_position =position;
+			_width =tag.Width;
+		}
+		public string Title
+		{
+			get{ return _tag.ShowTag ;}
+		}
+		public string PropertyName
+		{
+			get{ return _property.Name ;}
+		}
+		public HorizontalAlign Align
+		{
+			get{ return _tag.Align ;}
+		}
+		/// <summary>
+		/// Width in pixels; zero or less means that the column has no width of its own.
+		/// </summary>
+		public int Width
+		{
+			get{ return _width ;}
+			set{ _width =value ;}
+		}
+		/// <summary>
+		/// Text of the data cell. Null and values whose text is "-1" are shown blank.
+		/// </summary>
+		public string GetText(UserField field)
+		{
+			object cellValue = _property.GetValue(field,null);
+			string text = cellValue==null ? "" : cellValue.ToString();
+			return text=="-1" ? "" : text;
+		}
+		public void ApplyWidth(TableCell cell)
+		{
+			if(_width>0)
+				cell.Width=_width;
+		}
+		/// <summary>
+		/// Sorts by the declared order. ArrayList.Sort is not stable, so equal orders are
+		/// settled by the position of the property in the reflection result.
+		/// </summary>
+		public int CompareTo(object other)
+		{
+			EditTagColumn column = (EditTagColumn)other;
+			if(_tag.Order!=column._tag.Order)
+				return _tag.Order<column._tag.Order ? -1 : 1;
+			return _position-column._position;
 		}
 	}
 	/// <summary>
@@ -431,6 +526,9 @@
 		[AttributeUsage(AttributeTargets.All)] 
 		public class EditTagAttribute : Attribute	
 		{
+			private int _order = int.MaxValue;
+			private int _width = 0;
+			private HorizontalAlign _align = HorizontalAlign.NotSet;
 			private string _tag;
 			/// <summary>
 			/// The tag becomes the header text of a WebFieldEditor column; UserField properties
@@ -445,6 +543,30 @@
 			{
 				get{ return _tag ;}
 			}
+			/// <summary>
+			/// Position of the column, lowest first. Columns that leave it unset come last.
+			/// </summary>
+			public int Order
+			{
+				get{ return _order ;}
+				set{ _order =value ;}
+			}
+			/// <summary>
+			/// Width of the column in pixels. Zero or less leaves the width to the table.
+			/// </summary>
+			public int Width
+			{
+				get{ return _width ;}
+				set{ _width =value ;}
+			}
+			/// <summary>
+			/// Alignment of the data cells; the header cell is always centered.
+			/// </summary>
+			public HorizontalAlign Align
+			{
+				get{ return _align ;}
+				set{ _align =value ;}
+			}
 		}
 		/// <summary>
 		/// Flag will be used to control  create xml.
